The UserPermissionName audit field in the permissions command base is harder to follow than its rule deserves. The same "name or empty string" choice is written out four times, twice for the user and twice for the group, and it is tangled with nested conditions deciding when to query the database. The path to the command's permission is also spelled out in full at each lookup. Please simplify this so that the order of preference is stated once and the lookups read plainly. Returned values, the lookups made and their order, and what stays cached must not change.

UserPermissionName answers one question, which name belongs to the permission's element, but it mixes two concerns. One is preference: a user's name wins, and a group's name is used when the user gives an empty string. The other is loading: query for a user, then for a group, when the cached fields give nothing. Because each assignment to _dbUser or _adGroup is followed by its own conditional on null, the preference rule is scattered over four nearly identical expressions.

The nesting hides how little is being decided. The outer condition checks for an empty name, the first inner one checks that _dbUser is null, and the second checks that both _dbUser and _adGroup are null. If a user is already cached on entry, neither inner block can run, so the whole loading section really depends on an empty name together with a missing user. Saying that in one condition removes a level of nesting and matches the existing comment, which says both lookups are skipped for a cached user with an empty name.

My approach is to put the preference rule in a private method that looks only at the two cached fields, and to have the getter call it before loading and again after. The second call is safe because loading does nothing but fill those fields. If a user is found, its name comes first; if not, the group slot holds either what was cached or what was just fetched. A tiny helper wrapping only the null check for each type would leave the fallback order duplicated, so I prefer to capture the order itself.

Take a command with neither field set, where the user lookup returns null and the group lookup returns a group named "ops". Today the name goes from empty, to empty after the user query, to "ops" after the group query. With the new shape the first call gives an empty string, both lookups run in the same order, and the second call skips the null user and returns "ops". A second read finds the group cached and returns "ops" without touching the database, as it does now.

The awkward case is a cached group whose name is empty with no user cached. Today the user query runs; if it finds "alice" the result is "alice", and if it finds nothing the result is an empty string, with the group query skipped because _adGroup is set. The new getter gives the same: the inner condition still requires both fields to be null before fetching a group, and the second call yields "alice" or the group's empty name. A freshly loaded user with an empty name also still ends in an empty string, since no group is fetched for it.

A null name needs care too. The comparison is against string.Empty, so a user whose name is null is returned as null today, without falling through to the group. Switching to string.IsNullOrEmpty would look tidier but would change that result and could trigger extra queries, so I keep the exact comparison in the new method and mention null in its comment.

The other repetition is PermissionsOperationsParametesValue.Permission, spelled out for the role id and for both element id lookups. A small private property gives that step one name and lets the lookup lines say what they fetch. I assume its type is permissions, the entity UpdateTagsFromDb already takes, which the compiler will confirm. Both new members stay private: AddPermissionCommand and RemovePermissionCommand inherit from this class, and their view of the protected fields and public audit properties should not shift.

Since this is meant to preserve behaviour, tests should pin the combinations rather than the structure: a cached user with a name, a cached user with an empty name with and without a group, a cached group alone, and nothing cached with the user found, only the group found, or neither found. Each should check the returned string and which lookups happen, including that a cached user prevents both. A case with a null user name is worth having as well, because it is the one a later cleanup would most easily break.

@@ -38,6 +38,12 @@
             get { return Parameters as VdcCommon.VdcAction.PermissionsOperationsParametes; }
         }
 
+        /// <summary>The permission this command operates on.</summary>
+        private permissions TargetPermission
+        {
+            get { return PermissionsOperationsParametesValue.Permission; }
+        }
+
         #region Audiot Log Fields
 
         public string RoleName
@@ -45,7 +51,7 @@
             get
             {
                 // Returns null when no role is stored under the permission's role id.
-                roles role = DbFacade.Instance.GetRole(PermissionsOperationsParametesValue.Permission.role_id);
+                roles role = DbFacade.Instance.GetRole(TargetPermission.role_id);
                 return role != null ? role.name : null;
             }
         }
@@ -57,31 +63,36 @@
                 // Fallback order: cached user name, then cached group name, then a user loaded by
                 // element id, then a group loaded by element id. A cached user with an empty name
                 // and no group yields an empty string, because both lookups below are skipped.
-                string permissionName = _dbUser == null ? string.Empty : _dbUser.name;
+                string permissionName = GetCachedPermissionName();
 
-                if (permissionName == string.Empty)
+                if (permissionName == string.Empty && _dbUser == null)
                 {
-                    permissionName = _adGroup == null ? string.Empty : _adGroup.name;
-                }
-
-                if (permissionName == string.Empty)
-                {
-                    if (_dbUser == null)
-                    {
-                        // The loaded user is cached in _dbUser. The group lookup runs only when no
-                        // user was found and no group is cached.
-                        _dbUser = DbFacade.Instance.GetUserByUserId(PermissionsOperationsParametesValue.Permission.ad_element_id);
-                        permissionName = _dbUser == null ? string.Empty : _dbUser.name;
-                    }
+                    // The loaded user is cached in _dbUser. The group lookup runs only when no
+                    // user was found and no group is cached.
+                    _dbUser = DbFacade.Instance.GetUserByUserId(TargetPermission.ad_element_id);
                     if (_dbUser == null && _adGroup == null)
                     {
-                        _adGroup = DbFacade.Instance.getAdGroup(PermissionsOperationsParametesValue.Permission.ad_element_id);
-                        permissionName = _adGroup == null ? string.Empty : _adGroup.name;
+                        _adGroup = DbFacade.Instance.getAdGroup(TargetPermission.ad_element_id);
                     }
+                    permissionName = GetCachedPermissionName();
                 }
 
                 return permissionName;
             }
+        }
+
+        /// <summary>
+        /// Name of the cached user or, when that is empty, of the cached group. Never queries the
+        /// database. A null name is returned as it is and does not count as empty.
+        /// </summary>
+        private string GetCachedPermissionName()
+        {
+            string name = _dbUser == null ? string.Empty : _dbUser.name;
+            if (name == string.Empty && _adGroup != null)
+            {
+                name = _adGroup.name;
+            }
+            return name;
         }
 
         #endregion
